The workflow instance page can be narrowed to one agent through the WemId query parameter, but not to instances that are executing or pending, so a link cannot lead straight to the pending work of an agent. Please let the page also accept a Status query parameter with the value Executing or Pending, in any letter case and whatever language the page is displayed in. It should work alone or together with WemId, in which case a row must match both. A missing or unknown Status value should filter nothing, and WemId-only links must behave as they do now.

InstanceGrid_InitFilter reads exactly one thing from the request, WemId. When it is present, the method compares DEMName with that value and assigns the resulting text to the grid's FilterExpression; when it is absent, the expression is empty and any filter is cleared. Status is a property of the same row view, and its summary describes a two-way split: a claimed instance is Executing, an unclaimed one is Pending. That summary also says the split matches the counts on the agent status page, so a link from such a count to the instances behind it is a natural thing to want. At present that link can carry the agent but not the state.

The gap shows with a concrete request. With WemId=Agent 7 and Status=Pending, the present code builds an expression equivalent to [DEMName] = 'Agent 7' and never looks at Status, so the agent's executing instances stay in the list beside the pending ones. With Status=Pending alone, WemId is empty, the expression stays empty and every instance is shown. After the change the first request gives an expression equivalent to [DEMName] = 'Agent 7' And [Status] = 'Pending', taking the English labels as the example, and the second gives just the Status comparison.

The main design question is what the parameter should contain. The Status property returns a label from Resources.Labels, and that text probably differs by language. If the raw query value went straight into the comparison, a link saying Pending would match nothing for a user whose label reads differently. I therefore treat Executing and Pending in the URL as fixed keys and translate each one to the current label just before building the condition. A bookmarked or shared link then means the same thing for everybody, whichever label the rows carry.

I could instead filter on the claim time, testing it for null, which would avoid labels altogether. That would state the rule for executing versus pending a second time, next to the one the Status property already owns, and the two could drift apart. Comparing against Status keeps a single definition. It also follows the existing pattern, where the filter names a derived property of the row view, DEMName, rather than the underlying entity. I add a sentence to the Status summary so the dependency is visible to anyone who later changes what that property returns.

The two keys live as private constants beside the other private field, because they are a small contract with whoever writes links and deserve a comment saying they are not display text. The lookup goes into a short private method that returns the matching label, or null when the parameter is missing or unrecognised. The comparison is ordinal and ignores case, so status=pending typed by hand works, and no culture-specific casing rule can interfere with it. Calling string.Equals with a null first argument simply gives false, so the missing parameter needs no separate branch.

An unknown value deserves a decision. Status=Finished could yield an empty grid, but that would look as though there were no work, which is misleading on a monitoring page. Ignoring it leaves the list as it is today for that URL. The same path covers a repeated parameter: Status=Executing&Status=Pending arrives as one comma-joined string, matches neither key, and so applies no status condition, which happens to equal asking for both states.

For combining, I collect the conditions in a list and turn them into text at the end. With none, the expression stays empty and clears the filter as before. With exactly one, I convert that condition directly instead of wrapping it in a group, so a link that only has WemId goes through the same BinaryOperator and the same ToString call it uses now. Only with two do I build a GroupOperator of type And. The list also spares me null comparisons on criteria objects, which is welcome because that type overloads operators and an innocent-looking equality test could mean something else.

Both values enter as OperandValue instances, as the agent name already does, so nothing from the request is concatenated into the expression text. For the status the operand is never even the request's own string, since only one of the two labels can reach it.

Two comments need to follow the behaviour. The header at the top of the file says the list is optionally filtered by WemId and that InitFilter produces a filter on DEMName; both statements become incomplete. The remark above the final assignment says that the expression is empty without WemId, which would be false once Status can supply a condition by itself.

A test should pin down the expression for each combination: neither parameter, WemId only, each Status key only, both together, a lower-case key and an unknown one. It should also run one key under a second display language and check that the operand is that language's label. One point still has to be checked on the real page: that the grid accepts Status as a filterable field. It probably does, since it is a public property of the row object just as DEMName is.

@@ -1,9 +1,10 @@
 /*
  * Lists every workflow instance with its status, definition, agent and schedule, optionally
- * filtered to one agent by the WemId query parameter. OnInit loads all instances with their
- * related entities and binds the grid at once. WorkflowInstanceView derives display values from
- * those entities. InitFilter turns WemId into a grid filter on DEMName, and the row handler fills
- * each Status cell's text and icon.
+ * filtered by the query parameters WemId (one agent) and Status (Executing or Pending). OnInit
+ * loads all instances with their related entities and binds the grid at once.
+ * WorkflowInstanceView derives display values from those entities. InitFilter turns the
+ * parameters into a grid filter on DEMName and Status, and the row handler fills each Status
+ * cell's text and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private List<WorkflowInstanceView> instances = new List<WorkflowInstanceView>();
 
+        // Values of the Status query parameter. They are fixed keys for links, not display text,
+        // and stay the same in every language.
+        private const string ExecutingStatusKey = "Executing";
+        private const string PendingStatusKey = "Pending";
+
         #endregion
 
         #region Serializable Custom Classes
@@ -34,7 +40,8 @@
         {
             /// <summary>
             /// A claimed instance is Executing and an unclaimed one is Pending, the same split as
-            /// the counts on the agent status page.
+            /// the counts on the agent status page. The value is the display label, and the grid
+            /// filter for the Status query parameter compares against it.
             /// </summary>
             public string Status
             {
@@ -139,23 +146,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display label for the Status query parameter, or null when the parameter
+        /// is missing or has an unknown value.
+        /// </summary>
+        private string GetRequestedStatus()
+        {
+            string statusKey = Request.QueryString["Status"];
+
+            if (string.Equals(statusKey, ExecutingStatusKey, StringComparison.OrdinalIgnoreCase))
+                return Resources.Labels.Executing;
+            if (string.Equals(statusKey, PendingStatusKey, StringComparison.OrdinalIgnoreCase))
+                return Resources.Labels.Pending;
+            return null;
+        }
+
         protected void InstanceGrid_InitFilter(object sender, System.EventArgs e)
         {
-            string filterExpression = string.Empty;
+            List<CriteriaOperator> conditions = new List<CriteriaOperator>();
 
             if (!string.IsNullOrEmpty(Request.QueryString["WemId"]))
             {
                 string wemId = Request.QueryString["WemId"];
                 // The filter is built as a criteria object and then turned into a string, so WemId
                 // goes in as a value operand rather than as pasted text.
-                CriteriaOperator newFilter =
+                conditions.Add(
                     new BinaryOperator(new OperandProperty("DEMName"),
-                        new OperandValue(wemId), BinaryOperatorType.Equal);
-
-                filterExpression = newFilter.ToString();
-            }
-
-            // Without WemId the expression is empty, which clears any filter.
+                        new OperandValue(wemId), BinaryOperatorType.Equal));
+            }
+
+            string status = GetRequestedStatus();
+            if (status != null)
+            {
+                conditions.Add(
+                    new BinaryOperator(new OperandProperty("Status"),
+                        new OperandValue(status), BinaryOperatorType.Equal));
+            }
+
+            // Without any condition the expression is empty, which clears any filter.
+            string filterExpression = string.Empty;
+            if (conditions.Count == 1)
+            {
+                filterExpression = conditions[0].ToString();
+            }
+            else if (conditions.Count > 1)
+            {
+                // A row has to match the agent and the status.
+                filterExpression = new GroupOperator(GroupOperatorType.And, conditions.ToArray()).ToString();
+            }
+
             this.InstanceGrid.FilterExpression = filterExpression;
         }
 
